The PER segment carries up to three qualifier and number pairs, and the sender decides which pair holds which kind of number. Code that wants the number for one qualifier has to compare three separate properties itself, and code that builds a segment has to work out which pair is still unused. Let callers ask the segment for a number by its qualifier, and hand it a new pair without choosing a position, learning when there is no room left. The existing properties and the written element order must stay as they are.

Today the three pairs are six unrelated string properties, CommunicationNumberQualifier1 and CommunicationNumber1 through CommunicationNumberQualifier3 and CommunicationNumber3. Nothing in them ties a qualifier to its number except the digit at the end of the name, and Write depends on listing all six by hand in the right order. The meaning of a number lies in its qualifier and not in its position, so a caller who simply reads CommunicationNumber1 gets whatever the sender happened to put first.

Take a segment whose first pair is FX with 5550100, whose second is TE with 5550111, and whose third is unset. A caller after the TE number finds 5550100 in CommunicationNumber1, which is the wrong one, and must compare up to three qualifiers to reach 5550111. With the new lookup, GetCommunicationNumber("TE") goes through the pairs in order, matches the second and returns 5550111. GetCommunicationNumber("EM") matches nothing and returns null.

Building has the mirror problem. With the same segment, adding EM means finding out that the third pair is the unused one and then setting two properties whose digits agree. AddCommunicationNumber does that search: it skips the first two pairs, stores EM and its number in the third and returns true. Another call on the same segment finds every pair taken, returns false and changes nothing. I prefer a bool to an exception because three pairs is a fixed limit of the segment, and a caller with a fourth number may well want to start another PER. The price is that a caller who ignores the result loses the number quietly, so the comment on the method states what false means.

I could write both methods as chains of three comparisons over the present properties, but that would spell out the pairing twice more, next to Write. Instead I keep the qualifiers and the numbers in two private arrays of three and let one index join them. The six properties stay public strings with the same names, getters and setters, each reading and writing its own slot, so a value set through CommunicationNumber2 is the one the lookup sees at index 1. An unset slot is null, just as an unset auto-property is.

Write can then loop over the pairs, adding each qualifier and then its number. For the example, the values after the contact name are FX, 5550100, TE, 5550111, null, null both before and after, followed by ContactInquiryReference. All three pairs are still added even when they are unused, because dropping the empty ones would move the inquiry reference out of its position. The comment about positions 3 to 8 therefore stays correct. Load probably assigns through the same properties, in which case parsed segments become searchable with no work there.

A few cases need a decision. X12 lets a qualifier appear more than once, so adding never replaces an existing pair with the same qualifier, and the lookup returns the first match. A pair counts as free only when both its qualifier and its number are null or empty; one with just a number in it is left alone, so nothing already stored is overwritten. Empty strings have to count as free because an absent element may well be loaded as one rather than as null.

Asking for a null or empty qualifier returns null. Without that condition a null argument would match the first pair with an unset qualifier and could hand back a number that nobody labelled. The comparison is exact, so "te" does not find TE. Adding fills the first free pair, so if someone has set pairs by hand and left a gap, a new one lands in that gap. Two pairs added in turn to an empty segment sit next to each other, which matters when an extension has to follow its telephone number.

Tests should pin down that each of the six properties reads and writes its own slot, since a wrong index there is the likeliest slip. They should also check the full order of written values with two pairs set, the lookup for a second-place match, a repeated qualifier, a missing one and an empty argument, and adding to an empty segment, to one with a gap, to one with a half-filled pair and to a full one.

@@ -1,11 +1,16 @@
 /*
  * Holds nine PER elements as strings: a contact function code, a name, three qualifier and number
  * pairs, and an inquiry reference, all written after the tag and read back by position.
+ * The pairs can also be searched and filled by qualifier.
  */
 namespace SolnoVel.Documents.X12.IG5010.Segments
 {
 	public class PER : DocumentSegment
 	{
+		// The same index in both arrays makes up one pair; the numbered properties read and write these.
+		private readonly string[] communicationNumberQualifiers = new string[3];
+		private readonly string[] communicationNumbers = new string[3];
+
 		public PER()
 		{
 			this.Name = "PER";
@@ -13,12 +18,12 @@
 		
 		public string ContactFunctionCode { get; set; }
 		public string ContactName { get; set; }
-		public string CommunicationNumberQualifier1 { get; set; }
-		public string CommunicationNumber1 { get; set; }
-		public string CommunicationNumberQualifier2 { get; set; }
-		public string CommunicationNumber2 { get; set; }
-		public string CommunicationNumberQualifier3 { get; set; }
-		public string CommunicationNumber3 { get; set; }
+		public string CommunicationNumberQualifier1 { get { return this.communicationNumberQualifiers[0]; } set { this.communicationNumberQualifiers[0] = value; } }
+		public string CommunicationNumber1 { get { return this.communicationNumbers[0]; } set { this.communicationNumbers[0] = value; } }
+		public string CommunicationNumberQualifier2 { get { return this.communicationNumberQualifiers[1]; } set { this.communicationNumberQualifiers[1] = value; } }
+		public string CommunicationNumber2 { get { return this.communicationNumbers[1]; } set { this.communicationNumbers[1] = value; } }
+		public string CommunicationNumberQualifier3 { get { return this.communicationNumberQualifiers[2]; } set { this.communicationNumberQualifiers[2] = value; } }
+		public string CommunicationNumber3 { get { return this.communicationNumbers[2]; } set { this.communicationNumbers[2] = value; } }
 		public string ContactInquiryReference { get; set; }
 		public override void Write(WriteArguments w)
 		{
@@ -29,15 +34,37 @@
 			w.Values.Add(ContactName);
 			// Each qualifier is written directly before its number, so counting the tag as
 			// position 0, the pairs fall at positions 3 and 4, 5 and 6, and 7 and 8.
-			w.Values.Add(CommunicationNumberQualifier1);
-			w.Values.Add(CommunicationNumber1);
-			w.Values.Add(CommunicationNumberQualifier2);
-			w.Values.Add(CommunicationNumber2);
-			w.Values.Add(CommunicationNumberQualifier3);
-			w.Values.Add(CommunicationNumber3);
+			for (int i = 0; i < this.communicationNumbers.Length; i ++) {
+				w.Values.Add(this.communicationNumberQualifiers[i]);
+				w.Values.Add(this.communicationNumbers[i]);
+			}
 			w.Values.Add(ContactInquiryReference);
 
 			this.WriteToBuffer(w);
+		}
+
+		// Returns the number of the first pair with this qualifier, or null if no pair has it.
+		public string GetCommunicationNumber(string qualifier)
+		{
+			for (int i = 0; i < this.communicationNumbers.Length; i ++) {
+				if (!string.IsNullOrEmpty(qualifier) && this.communicationNumberQualifiers[i] == qualifier)
+					return this.communicationNumbers[i];
+			}
+			return null;
+		}
+
+		// Stores the pair in the first position where both qualifier and number are empty.
+		// Returns false, and stores nothing, when all three positions are taken.
+		public bool AddCommunicationNumber(string qualifier, string number)
+		{
+			for (int i = 0; i < this.communicationNumbers.Length; i ++) {
+				if (string.IsNullOrEmpty(this.communicationNumberQualifiers[i]) && string.IsNullOrEmpty(this.communicationNumbers[i])) {
+					this.communicationNumberQualifiers[i] = qualifier;
+					this.communicationNumbers[i] = number;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override void Load(LightWeightSegment segment)
